Publishers that place straight segments get a frame whose origin and Z direction follow the segment, but they have no say in how that frame is turned about its own axis. The only turn on offer is the fixed quarter turn tied to the swapped width and height flag. A product modelled with a different resting orientation therefore ends up rolled wrongly, with no supported way to correct it. Let a publisher optionally give an extra angle in radians about the segment, counted from the frame it gets today. Publishers that give none must get exactly today's frame.

GetCanalTransformation takes a start point, an end point and a building model object, and everything about the resulting frame follows from those three. Z comes from the segment, and in the general branch X is the cross product of world Z with that direction, with Y rebuilt from Z and X. The one adjustment about the segment's axis is Rotate90Degrees, which always passes Math.PI / 2 to GetRotated and runs only when a swap flag on the model object is set. A publisher whose product needs any other roll has nothing to pass in.

The need is therefore narrow: an angle that the derived publisher chooses, applied about local Z. The arithmetic is already here, because the quarter turn rotates X about Z and then takes Y as Z × X, normalized. Nothing in that depends on the angle being ninety degrees. I can lift it into a local function that takes the angle, RotateAboutZ, and let Rotate90Degrees call it with Math.PI / 2. The swap handling then evaluates the same expressions with the same values as before, and its call sites stay as they are.

Where the roll is applied matters more than how. If I folded it into the swap handling, it would only take effect when a flag is set, and I would be repeating it in every branch. Applying it once after the branches covers every direction of segment, and it gives the angle a simple meaning: it counts from the frame the segment gets without it, quarter turn included. Two turns about the same axis add up, so the order does not alter the geometry, but a single place after the branches is easier to read and harder to forget.

I considered letting the caller supply a reference direction for X instead of an angle. That brings back the weakness of the cross product: a reference parallel to the segment yields a zero vector and needs its own fallback. Leaving publishers to multiply the returned matrix themselves is worse, since each would have to know the matrix convention and repeat the turn. An angle has no degenerate direction and matches what GetRotated already accepts. Radians are the natural unit, given the Math.PI / 2 already in use.

Take a segment from (0, 0, 0) to (5, 0, 0) with no swap. Its Z is (1, 0, 0), so the present lines give X = (0, 1, 0) and Y = (0, 0, 1), and no argument can alter that. With a rollAngle of Math.PI, X becomes (0, -1, 0) and Y becomes (0, 0, -1), up to rounding, while Z is unchanged. If the same segment belongs to a ConnectorModel with IsWhSwapped set, a roll of -Math.PI / 2 cancels the quarter turn and X returns to (0, 1, 0).

Existing callers have to be left alone. Two publishers derive from this class and call the method with three arguments, so the new parameter goes last and defaults to 0. I also skip the rotation entirely when the angle is 0, because rotating by zero and normalizing Y again could still disturb the last digits of the axes. With the skip, an omitted roll hands on the very same axes.

The sign deserves care. A positive roll turns the same way as the quarter turn, since both go through GetRotated with the same axis, and the parameter's documentation should say so. Which way that looks from the end point depends on GetRotated and still has to be checked. Two comments need attention as well: the file header should mention the roll, and the remark that only a ConnectorModel's swap flag turns the frame in the general branch would no longer be true, so it has to speak of the quarter turn alone.

The method is protected, so a test needs a small derived class to reach it. It should pin that leaving the angle out and passing 0 give identical matrices, that the half turn above flips X and Y and keeps the origin and Z, and that the swapped connector with a roll of -Math.PI / 2 matches the unswapped one within a tolerance. An upward and a downward segment with a roll are worth adding too, to show that the turn does not depend on the branch taken.

@@ -1,6 +1,7 @@
 /*
  * Builds the placement frame for one straight segment, with its origin at the start point and
- * local Z along the segment.
+ * local Z along the segment. A publisher may ask for an extra roll about local Z, which turns
+ * X and Y together and leaves the origin and Z as they are.
  */
 using System;
 using Prisarix.Acad.BuildingModel;
@@ -12,7 +13,25 @@
 {
     public class LinearProductInstancePublisherBase : EvosProductInstancePublisher
     {
-        protected TransformationMatrix GetCanalTransformation(Point3d startPoint, Point3d endPoint, IBuildingModelObject bmo)
+        /// <summary>
+        /// Returns the placement frame of the segment from <paramref name="startPoint"/> to
+        /// <paramref name="endPoint"/>.
+        /// </summary>
+        /// <param name="startPoint">Start of the segment and origin of the frame.</param>
+        /// <param name="endPoint">End of the segment; local Z points towards it.</param>
+        /// <param name="bmo">
+        /// Building object of the segment. It supplies X and Y for vertical segments, and its
+        /// swap flag can add a quarter turn.
+        /// </param>
+        /// <param name="rollAngle">
+        /// Extra turn about local Z in radians, counted from the frame the segment gets without
+        /// it. Positive values turn the same way as the quarter turn of swapped objects.
+        /// </param>
+        protected TransformationMatrix GetCanalTransformation(
+            Point3d startPoint,
+            Point3d endPoint,
+            IBuildingModelObject bmo,
+            double rollAngle = 0)
         {
             Point3d zAxis = endPoint - startPoint;
             var normalZAxis = Point3d.AxeZ;
@@ -55,18 +74,31 @@
                 axisX = normalZAxis.CrossProduct(axisZ).Normalize();
                 axisY = axisZ.CrossProduct(axisX).Normalize();
 
-                // In this branch only a ConnectorModel's swap flag turns the frame.
+                // In this branch only a ConnectorModel's swap flag gives the quarter turn. The
+                // caller's roll is applied after the branches.
                 if (bmo is ConnectorModel conn && conn.IsWhSwapped)
                 {
                     Rotate90Degrees();
                 }
             }
 
+            // The roll comes last, so it counts from the finished frame, quarter turn included.
+            // Zero is skipped so that the axes are then passed on untouched.
+            if (rollAngle != 0)
+            {
+                RotateAboutZ(rollAngle);
+            }
+
             void Rotate90Degrees()
             {
-                // Turns X a quarter turn about Z and rebuilds Y from Z × X so the frame stays
+                RotateAboutZ(Math.PI / 2);
+            }
+
+            void RotateAboutZ(double angle)
+            {
+                // Turns X by the angle about Z and rebuilds Y from Z × X so the frame stays
                 // orthogonal.
-                axisX = axisX.GetRotated(axisZ, Math.PI / 2);
+                axisX = axisX.GetRotated(axisZ, angle);
                 axisY = axisZ.CrossProduct(axisX).Normalize();
             }
 
